The cache setup only knows the eight entity types written into it. Any other type fails with KeyNotFoundException when its cache is read, and the only way to cache it is to hand-edit two parallel lists that must agree. Other code in the data service assembly should be able to contribute a further cached type, with its data service and its cache manager, before the cache is initialised. That type should then be served and background-loaded like the rest. A contribution that comes too late, or repeats a type, must fail loudly. The eight existing types keep working unchanged.

The set of cached types is closed today. Init assigns _serviceMap from one literal and _mangerMap from another, and those literals are the only source of entries. The header comment says as much: a type not listed here throws KeyNotFoundException. A feature that wants its own entity cached has to come into this class and add a line to each literal, and the comment above the second one warns that the keys must match.

What I want is a way for other code in the assembly to hand over a type before Init runs. I call it Register, and it takes the entity type, something that produces the service and something that produces the manager. The class is internal, so this is an assembly-level extension point and not a public API, and I leave that as it is.

The main design question is whether to accept finished objects or factories. A finished manager cannot work: each CacheManager constructor reads its service from ServiceMap, and before Init that map is null. The caller would fail while building the argument. With factories, Init decides the moment: the built-in services go in first, then the registered services, then the built-in managers, then the registered managers. By the time any manager factory runs, every service is in place. I considered a generic form taking the entity type as a parameter, which would read more neatly, but it would have to repeat whatever constraints CacheManager<T> carries, and those would need checking. Passing a Type and two delegates depends only on types these fields already use.

Take a hypothetical entity StockInfo. Under the present lines both maps hold eight entries after Init, and MangerMap[typeof(StockInfo)] throws KeyNotFoundException. Under the new lines, registering typeof(StockInfo) with a service factory and () => new CacheManager<StockInfo>() before Init gives nine entries in each map, and the same lookup returns that manager. With nothing registered, both loops run over empty dictionaries and the maps hold the same eight entries as now.

Timing needs a firm rule. Adding to the live maps after Init looks friendlier, but the cache's loading code enumerates MangerMap, and changing a Dictionary during enumeration breaks the enumerator. Storing a late registration quietly would be worse, because the type would still be missing and the failure would surface far away. So Register throws InvalidOperationException once _serviceMap is set. I test that field and not _mangerMap because it is assigned first, which also stops a factory from registering something while Init is walking the registrations.

Duplicates fail through Dictionary.Add. Registering the same new type twice throws ArgumentException on the second call. Registering a built-in type such as CheckWarehouseBillInfo throws ArgumentException from Init, when the extra service meets the existing key. Using the indexer there would silently swap a built-in service for another, and replacing built-ins is not what this is for. The registrations sit in their own dictionaries, so if Init is called again it rebuilds both maps with the extra types still included.

One mistake remains possible: a manager for the wrong entity. The typed cache converts the collection with an as cast, so a mismatch would probably show up as a null collection and not as an exception. The summary on Register therefore says the manager must be the one for that same type. The header comment also has to change, since the set is no longer limited to the listed types and the KeyNotFoundException now applies to types that are neither built in nor registered.

Tests should pin down that Init alone gives the eight types, that a type registered beforehand appears in both maps, that its manager factory runs when its service is already in ServiceMap, and that late and repeated registrations throw. As the state is static, those tests need isolation from each other. Whoever first uses Register also has to check that it runs ahead of the cache's own startup call to Init.

@@ -1,9 +1,10 @@
 /*
- * Holds two static maps keyed by entity type for the eight cached types: the data service that
- * loads each type, and a CacheManager holding each type's collection. Init must run before
- * anything reads MangerMap, and it fills ServiceMap first because each CacheManager constructor
- * looks up its own service there. Cache<T> and Cache.BackGroundLoad reach the managers only
- * through MangerMap, so asking for a type not listed here throws KeyNotFoundException.
+ * Holds two static maps keyed by entity type: the data service that loads each type, and a
+ * CacheManager holding each type's collection. Eight types are built in, and Register adds
+ * further ones ahead of Init. Init must run before anything reads MangerMap, and it fills
+ * ServiceMap first because each CacheManager constructor looks up its own service there.
+ * Cache<T> and Cache.BackGroundLoad reach the managers only through MangerMap, so asking for a
+ * type that is neither built in nor registered throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     internal class CacheConfig
     {
+        // Types added through Register. Kept apart from the live maps so that every Init applies them.
+        private static readonly Dictionary<Type, Func<ICacheService<ICacheEntity>>> _extraServices =
+            new Dictionary<Type, Func<ICacheService<ICacheEntity>>>();
+        private static readonly Dictionary<Type, Func<ICacheManager<Quabevo.Data.Entity.Entity>>> _extraManagers =
+            new Dictionary<Type, Func<ICacheManager<Quabevo.Data.Entity.Entity>>>();
+
         private static Dictionary<Type, ICacheService<ICacheEntity>> _serviceMap;
         /// <summary>
         /// Public field as well as the property below; both expose the same dictionary.
@@ -52,6 +59,11 @@
                                   {typeof(Entity.Warehouse.OutWarehouseBillInfo), ClassFactory.GetInstance<IOutWarehouseBillInfoService>()},
                                   {typeof(Entity.Warehouse.CheckWarehouseBillInfo), ClassFactory.GetInstance<ICheckWarehouseBillInfoService>()}
                               };
+            // Add, not the indexer: registering a built-in type is an error, not an override.
+            foreach (var extra in _extraServices)
+            {
+                _serviceMap.Add(extra.Key, extra.Value());
+            }
             // Keys must match ServiceMap's. A manager whose type has no service entry throws
             // KeyNotFoundException while being constructed.
             _mangerMap = new Dictionary<Type, ICacheManager<Quabevo.Data.Entity.Entity>>()
@@ -65,6 +77,26 @@
                                   {typeof(Entity.Warehouse.OutWarehouseBillInfo), new CacheManager<Entity.Warehouse.OutWarehouseBillInfo>()},
                                   {typeof(Entity.Warehouse.CheckWarehouseBillInfo), new CacheManager<Entity.Warehouse.CheckWarehouseBillInfo>()}
                               };
+            foreach (var extra in _extraManagers)
+            {
+                _mangerMap.Add(extra.Key, extra.Value());
+            }
+        }
+
+        /// <summary>
+        /// Adds a cached type to the built-in ones. Must be called before Init, which runs both
+        /// factories; createManager must return the CacheManager for the same entity type.
+        /// </summary>
+        public static void Register(Type type,
+                                    Func<ICacheService<ICacheEntity>> createService,
+                                    Func<ICacheManager<Quabevo.Data.Entity.Entity>> createManager)
+        {
+            if (_serviceMap != null)
+            {
+                throw new InvalidOperationException("Cached types must be registered before CacheConfig.Init is called.");
+            }
+            _extraServices.Add(type, createService);
+            _extraManagers.Add(type, createManager);
         }
     }
 }
